The Digilocker KYC status lookup accepts a status argument but silently ignores it, so callers always get every row for the request whatever status they pass. When a status is supplied, only header rows with that status should be returned. With no status, the lookup should behave as today.

getDigilockerKYCrequeststatus takes tcIdentifier, tcFormcode, tcKycrequestid and tcStatus. Only the first three reach the query. The WHERE clause filters on H.FORMCODE, H.IDENTIFIER_VALUE and H.KYCREQUEST_ID, and exactly those three parameters are bound. tcStatus is never read. The signature suggests a status filter that does not exist. The header STATUS column is the one the update method in this class writes through a parameter also called STATUS, so filtering on H.STATUS is the natural meaning. The JSON-derived JU.STATUS is returned as STATUSJSON and describes individual members, not the request.

I append " AND H.STATUS= :STATUS" only when tcStatus is non-empty, and bind the STATUS parameter under the same condition. I also considered a single fixed clause, "(:STATUS IS NULL OR H.STATUS = :STATUS)". That keeps the SQL text constant, but it adds an OR that Oracle handles less cleanly, and the intent is harder to read. The conditional append matches the string-building style the method already uses. Because BindByName is on, the clause and the parameter must stay in step. Binding a STATUS parameter the SQL does not reference is risky with the Oracle provider, so both sit behind the same test.

Empty string has to count as "no filter". In Oracle an empty string binds as NULL, and "H.STATUS = NULL" never matches. Treating "" as a real filter would quietly return nothing, which is why the check is string.IsNullOrEmpty rather than a null test. Callers that pass null or "" today see no change in rows, in the "Y::n" message or in "No Data Found". Nothing else in the method changes. A test should cover three cases: a matching status returns the rows, a non-matching status gives null with "No Data Found", and an empty status returns the same rows as before.

For example, take a header with STATUS "B" whose DATA produces 6 rows. Today, calling with tcStatus "A" returns those 6 rows and gcErrormessage "Y::6". With the filter, the same call returns null and gcErrormessage becomes "No Data Found". Calling with tcStatus "B" or "" still returns the 6 rows and "Y::6".

@@ -193,6 +193,12 @@
                 lcSQLQuery = lcSQLQuery + " WHERE H.FORMCODE= :FORMCODE";
                 lcSQLQuery = lcSQLQuery + " AND H.IDENTIFIER_VALUE= :IDENTIFIER_VALUE";
                 lcSQLQuery = lcSQLQuery + " AND H.KYCREQUEST_ID= :KYCREQUEST_ID";
+                // An optional status narrows the result to headers in that status. A null or empty
+                // status keeps every status, since an empty string would bind as NULL and never match.
+                if (!string.IsNullOrEmpty(tcStatus))
+                {
+                    lcSQLQuery = lcSQLQuery + " AND H.STATUS= :STATUS";
+                }
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSQLQuery, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
@@ -204,6 +210,11 @@
                 // query returns no rows.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("IDENTIFIER_VALUE", (object)tcIdentifier ?? DBNull.Value));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("KYCREQUEST_ID", (object)tcKycrequestid ?? DBNull.Value));
+                // STATUS is bound only when the status condition was added to the query.
+                if (!string.IsNullOrEmpty(tcStatus))
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("STATUS", tcStatus));
+                }
                 loLdcommon.moDataadapter.Fill(loDatatable);
 
                 if (loDatatable.Rows.Count == 0)
